Saving recovery data can destroy the recovery data that already exists. The recovery file is emptied as soon as a save starts. If writing then fails, the file is deleted, and if the process or machine dies midway, a broken file stays behind that the next load rejects. This is the one file meant to survive an interrupted installation.

A save that fails or is cut short should leave the previous record readable. Data that cannot be loaded again should make the save fail rather than replace a good record. File name, format and error messages stay as they are.

The recovery file exists for the moment when an installation is interrupted, so it has to hold up under exactly the conditions in which ordinary file writing does not. At present Save opens InstallationRecovery.xml itself with FileMode.Create. That empties the old content before a single byte of the new record has been produced, and from then on the only copy of the previous data is gone.

There are two ways for this to go wrong. In the first, an exception arises after the file is opened, for example because the disk is full or the serializer rejects something in the object graph. The catch block then deletes the recovery file, since opened is true. Deleting a half-written file is sensible in itself, because broken XML would make Load throw, but by then the earlier record has already been lost.

The second is worse, because no catch block runs at all. If the process is killed or the machine loses power while Serialize is writing, a truncated file stays under the real name. The next Load finds it, fails to parse it and throws "Could not load recovery data file" with the path. Both the interactive and the silent installer load their recovery data from the application data folder, so either of them would meet that exception just when it needs the record.

Take a folder whose recovery file holds a valid record with two components, and a new save that fails inside Serialize. Under the present lines the file is emptied, then deleted, Save throws, and the next Load sees no file and yields empty data. Under the new lines the failing write goes to InstallationRecovery.xml.pending, that file is removed, Save throws the same wrapped message, and Load still returns the two components.

Now the same folder with the process killed halfway through the write. Today half an XML document sits in InstallationRecovery.xml and Load throws. With the new lines the half document sits in the pending file, which Load never opens, so Load returns the old two components. If there was no earlier record, Load yields empty data. I think that is right too, because Save had not returned, and the installation it was meant to protect has probably not started changing anything.

The obvious smaller remedy is to serialize into a memory stream first and write the bytes out only when that succeeds. It would cure the serializer failure but not the full disk or the killed process, because the real file would still be emptied and then filled. Keeping a backup copy and letting Load fall back to it is the other candidate. I don't want that, because a recovery file that is missing has a meaning of its own, namely that there is nothing to recover, and a leftover backup could bring back a record that somebody cleared on purpose.

So I write to a sibling file and let it take the place of the recovery file only once it is complete. The sibling must be in the same folder, because a rename is only cheap and undivided within one volume. Deriving its path by appending an extension to the recovery path guarantees that, and it works for the empty folder as well, where the path is just a bare file name relative to the working directory.

Renaming a file whose content is still in the system cache would weaken the whole idea, since the new name could reach the disk before the data does. I therefore open the pending file with FileOptions.WriteThrough. The record is small and saved rarely, as far as I can tell, so the slower write should not matter. I prefer this to an explicit flush to disk because it also exists on old framework versions, and I have not checked which one the project targets.

Before the swap I read the pending file back with the same code Load uses. The reason is that the serializer can accept data its reader refuses. As I understand it, a name containing the control character U+0001 can be written as the reference &#x1; and then rejected on reading. Today such a Save succeeds and the following Load throws. With the check, Save throws and the earlier record stays. This is a visible difference for a caller, and a deliberate one: learning about it before the installation proceeds is better than learning about it during recovery. To keep the check honest, reading moves into one helper that Load and Save share, with the same open mode and the same serializer type as before.

For the swap, File.Replace needs an existing target, so the first save in a folder uses File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse a good record. Windows also documents a rare failure of replacement without a backup in which the old file is already gone while the new one still has its own name. In that state the pending file is complete and has been read back, so moving it into place is the right finish. If the old file is still there, the exception goes on to the caller.

Cleanup needs some care. The opened flag keeps its role, only now it refers to the pending file: if opening failed because another save holds that file, this save must not delete it. Deleting can itself fail, and an exception thrown from inside the catch block would hide the real cause. I therefore ignore IOException and UnauthorizedAccessException there. A leftover pending file does no harm, since Load ignores it and the next Save opens it with FileMode.Create and overwrites it.

For callers, the signatures, the file name, the XML format and the text of the save error all stay the same, and the message still names the recovery file and not the pending one. A folder path that runs through an existing file still fails at CreateDirectory, before anything is opened, and is wrapped as before. One new demand is that the user may create files in the folder, where overwriting an existing file used to be enough. For an application data folder that should hold.

What a test should pin down first is that an earlier record survives. Save a record, hold the pending path open with no sharing so the next save cannot start, expect the exception, release it and check that Load still returns the first record. A second test puts truncated XML into the pending file next to a good recovery file and expects Load to return the good data, and a following Save to succeed and leave no pending file behind.

A third test covers the read-back: a component whose text contains U+0001 should make Save throw while the earlier file keeps its bytes. Depending on the framework, the writer or the reader may be the one to refuse it, but the outcome for the caller is the same. Finally, two plain saves in a row into one folder exercise both the move and the replacement, and Load must return the second record.

@@ -7,7 +7,8 @@
 namespace Syrinex.Install.Gui
 {
 	/// <summary>
-	/// Data used to recover from interupted installation
+	/// Data used to recover from interrupted installation. New data is written to a pending file
+	/// first, so a save that fails or is cut short does not damage the data saved before it.
 	/// </summary>
 	public class RecoveryData
 	{
@@ -17,6 +18,12 @@
 		private const string RecoveryFile = "InstallationRecovery.xml";
 
 		/// <summary>
+		/// Appended to the path of the recovery file to name the file a save writes to first. Both
+		/// lie in the same folder, so the pending file can take over by a rename.
+		/// </summary>
+		private const string PendingExtension = ".pending";
+
+		/// <summary>
 		/// The install components that were installed before
 		/// </summary>
 		private InstallSelection<RecoveryComponent> _components = new InstallSelection<RecoveryComponent>();
@@ -53,7 +60,11 @@
 		/// <summary>
 		/// Load recovery data from the recovery file
 		/// </summary>
-		/// <param name="recoveryFolder">File Path</param>
+		/// <remarks>
+		/// A pending file left behind by an interrupted save is ignored, as it may be incomplete. The
+		/// data from before that save is returned instead.
+		/// </remarks>
+		/// <param name="recoveryFolder">Folder that holds the recovery file</param>
 		/// <returns></returns>
 		public static RecoveryData Load(string recoveryFolder)
 		{
@@ -67,11 +78,7 @@
 				// A missing file is not an error: it yields empty recovery data.
 				if (File.Exists(recoveryFile))
 				{
-					using (FileStream fs = File.Open(recoveryFile, FileMode.Open, FileAccess.Read))
-					{
-						XmlSerializer serializer = new XmlSerializer(typeof(RecoveryData));
-						data = (RecoveryData)serializer.Deserialize(fs);
-					}
+					data = ReadFrom(recoveryFile);
 				}
 				else
 				{
@@ -89,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Deserialize recovery data from one file. Load uses this for the recovery file, and Save
+		/// uses it to prove that a pending file can be loaded again.
+		/// </summary>
+		/// <param name="path">Path of the file to read</param>
+		/// <returns></returns>
+		private static RecoveryData ReadFrom(string path)
+		{
+			using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(RecoveryData));
+				return (RecoveryData)serializer.Deserialize(fs);
+			}
+		}
+
+		/// <summary>
 		/// Write serialized recovery data to the recovery file
 		/// </summary>
 		public void Save()
@@ -99,9 +121,17 @@
 		/// <summary>
 		/// Write serialized recovery data to the recovery file
 		/// </summary>
+		/// <remarks>
+		/// The data is written to a pending file, read back, and only then put in the place of the
+		/// recovery file. If any of these steps fails, the previous recovery data is kept and an
+		/// exception is thrown.
+		/// </remarks>
+		/// <param name="recoveryFolder">Folder that holds the recovery file</param>
 		public void Save(string recoveryFolder)
 		{
 			string recoveryFile = Path.Combine(recoveryFolder, RecoveryFile);
+			string pendingFile = recoveryFile + PendingExtension;
+			// Set once this save has opened the pending file and so has to clean it up on failure.
 			bool opened = false;
 
 			try
@@ -112,24 +142,80 @@
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(recoveryFile));
 				}
-				// FileMode.Create truncates an existing file, so each save replaces the previous
-				// recovery data.
-				using (FileStream fs = File.Open(recoveryFile, FileMode.Create, FileAccess.Write))
+				// FileMode.Create truncates a pending file left behind by an interrupted save.
+				// WriteThrough gets the content to the disk before the file is renamed, so a power
+				// loss cannot leave an empty file under the final name.
+				using (FileStream fs = new FileStream(pendingFile, FileMode.Create, FileAccess.Write,
+					FileShare.None, 4096, FileOptions.WriteThrough))
 				{
 					opened = true;
 					XmlSerializer serializer = new XmlSerializer(typeof(RecoveryData));
 					serializer.Serialize(fs, this);
 				}
+
+				// The serializer can write text that it refuses to read. Such data must not replace
+				// a good record, so it has to fail here and not in a later Load.
+				ReadFrom(pendingFile);
+
+				Publish(pendingFile, recoveryFile);
 			}
 			catch (Exception ex)
 			{
-				// A partly written file is deleted so a later Load does not fail on broken XML. A
-				// failure before the file was opened leaves the previous recovery data in place.
-				if (opened) File.Delete(recoveryFile);
+				// Only the pending file is deleted, so a later Load still finds the previous recovery
+				// data. A pending file this save could not open may belong to another save.
+				if (opened) DeletePending(pendingFile);
 				throw new Exception(string.Format("Could not save recovery data file '{0}'.", recoveryFile), ex);
 			}
 		}
 
+
+		/// <summary>
+		/// Put a complete pending file in the place of the recovery file.
+		/// </summary>
+		/// <param name="pendingFile">Path of the pending file, already closed and read back</param>
+		/// <param name="recoveryFile">Path of the recovery file, which need not exist yet</param>
+		private static void Publish(string pendingFile, string recoveryFile)
+		{
+			// File.Replace needs an existing target, so the first save is a plain rename.
+			if (!File.Exists(recoveryFile))
+			{
+				File.Move(pendingFile, recoveryFile);
+				return;
+			}
+
+			try
+			{
+				// Attributes or access rules that cannot be merged are no reason to refuse the data.
+				File.Replace(pendingFile, recoveryFile, null, true);
+			}
+			catch (IOException)
+			{
+				// A replacement can fail after the old file is gone. The pending file is complete, so
+				// it is moved into the free place. Otherwise the old file stands and the save failed.
+				if (File.Exists(recoveryFile)) throw;
+				File.Move(pendingFile, recoveryFile);
+			}
+		}
+
+		/// <summary>
+		/// Delete the pending file of a failed save.
+		/// </summary>
+		/// <param name="pendingFile">Path of the pending file</param>
+		private static void DeletePending(string pendingFile)
+		{
+			// A failure to delete is ignored: it would hide the reason the save failed, and the
+			// leftover file is never loaded and is overwritten by the next save.
+			try
+			{
+				File.Delete(pendingFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		/// <summary>
 		/// Adds the upgraded install components to this recovery data.
